When a saved TextLink is loaded, any problem reading the Source or Destination name is swallowed and the name silently becomes null. The link then quietly stops linking. A missing name should still be tolerated, but a name entry that holds something other than text should fail loudly and clearly.

The deserialization constructor reads each name with `info.GetValue(..., typeof(string))` inside its own `try { } catch { }`. The bare catch handles two different situations the same way. The first is an entry that is simply absent, which is a legitimate case for data saved without a name. The second is an entry that is present but cannot be turned into a string. Either way the name ends up null. The object loads without complaint, and the next `Connect` finds no channel for that name. The cause of the broken link is gone by then.

One could narrow the catch to `SerializationException`, but that does not separate the two cases cleanly. `GetValue` converts through the formatter converter, so a non-string value either gets silently converted or throws a cast error, depending on its type. I would rather enumerate the `SerializationInfo` entries directly. An absent name then never raises anything, and it stays null because the fields start out null. For a present entry, I check its value myself in a small static helper, `ReadName`. A string or null is accepted. Anything else raises a `SerializationException` that names the entry and the type it actually holds.

Take an entry "Source" holding "In". Today it gives source "In", and it still will. Take an entry "Destination" holding a `Guid`. Today the cast fails inside the catch, and destination is quietly null. Afterwards, loading fails with "TextLink entry 'Destination' holds a System.Guid, but a channel name was expected." An entry holding a convertible value such as an integer was previously turned into text. It is now rejected too. `GetObjectData` only ever writes strings or null, so such data is foreign or damaged anyway.

Enumeration also passes over the base class entries, which the loop ignores. A stored null, from a link saved with no name set, must still load as null. A test should cover three cases: a round trip with names set, a round trip with names left null, and an info whose "Source" holds a non-string, which should throw with the entry name in the message.

@@ -56,15 +56,14 @@
 		// this is the useful constructor that gets data back from SerializationInfo
 		protected TextLink (SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			// The names are read in separate blocks, so a missing entry leaves only that name
-			// null.
-			try {
-				source = (string)info.GetValue("Source", typeof(string));
-			} catch {
-			} 
-			try {
-				destination = (string)info.GetValue("Destination", typeof(string));
-			} catch {
+			// The names are optional: data saved without an entry leaves only that name null.
+			// An entry that is present but does not hold text is reported instead of ignored.
+			foreach (SerializationEntry entry in info) {
+				if (entry.Name == "Source") {
+					source = ReadName(entry);
+				} else if (entry.Name == "Destination") {
+					destination = ReadName(entry);
+				}
 			}
 		}
         
@@ -161,6 +160,16 @@
 			}
 		}
 
+		private static string ReadName(SerializationEntry entry)
+		{
+			if (entry.Value == null || entry.Value is string) {
+				return (string)entry.Value;
+			}
+			throw new SerializationException(String.Format(
+				"TextLink entry '{0}' holds a {1}, but a channel name was expected.",
+				entry.Name, entry.Value.GetType().FullName));
+		}
+
 		void Source_OnValueChanged (IChannel sender, Value newVal)
 		{
 			Value = newVal;
